The two ways a level can fail are checked unevenly. The timer case checks what the fail window shows, but it only confirms that the selected taxi stopped and that taxi 0 kept control. The mistakes case checks nothing beyond the window appearing, and only with the default selection. A fail caused by mistakes could show the wrong count or score, or stop the wrong car, and no test would catch it. Both fail paths should get the same full check, covering more than one selected taxi and every other taxi in the level.

Today LevelTimerRunsOutAndFails sets SelectedCarIndex to 2, PlayerScore to 700 and Mistakes to 4, then waits past the 2:30 timer. It asserts that LevelFailWindow is shown, that Timer reads "00:00", that FailMistakes reads "4" and FailScore reads "700". It also asserts that Players[2] has lost canControl and that Players[0] still has it. Any taxi other than 0 and 2 is never looked at, so a fail that stopped every car except taxi 0 would still pass.

MistakesFailPastThirtyTwo is thinner. It loads Level 1 with nothing stored, sets Mistakes to 32, waits a second, and asserts the window is hidden. It then sets 33, waits one 0.1 s frame, and asserts only that LevelFailWindow is shown. It never checks what the window says or which car stopped. That is the gap. The mistakes path reaches the same window as the timer path, so it should leave the window and the cars in the same state, and nothing pins that down.

I want one check that both tests share. Given the mistakes, the score and the selected taxi, it asserts four things: the window is shown, FailMistakes and FailScore read those numbers, and across all of PopWindows.ins.Players only the selected taxi has canControl false. I am choosing a shared helper over copying the timer test's assertions into the mistakes test. Copied lines would keep the "taxi 0 only" blind spot twice, and the two tests would drift apart whenever the window gains a field. The helper sits next to Shown, Text and Logged as a static method.

To walk every player I project Players to a bool array of canControl with Select and ToArray. That needs System.Linq at the top of the file. The file only ever indexes Players, so I don't know for certain whether it is an array or a List. It is probably one of the two, and both are enumerable, so Select works either way where Length or Count would tie me to one. Before the loop I assert that the selected index falls in range, so that a bad index fails loudly. Without it, every car would be checked against true and the check would fail confusingly or silently.

The timer test keeps its Timer "00:00" assertion on its own line. Its window and control checks then become a call to the helper with 4, 700 and 2, so nothing it checked before is dropped. On top of that, taxi 1 and any later taxis are now expected to keep control too. The interstitial 3 and 4 assertions below it stay as they are.

The mistakes test becomes a Theory over the selected taxi and the stored score. The cases are (0, 0) and (2, 450). In the first case SelectedCarIndex is left unset, which matches the test as it stands today, so the default selection stays covered. It stores a PlayerScore of 0. The second case stores taxi 2 and 450, so the check cannot pass just because the default index is 0. The 32-survives and 33-fails steps stay exactly as they are, and I am updating the comment to say what the window is now expected to show.

Here is the difference for the second case. Today, with taxi 2 selected and 33 mistakes, the test would pass as long as the window appeared, even if it read "0" mistakes or stopped taxi 0. Under the new check the window must read "33" and "450", Players[2] must report canControl false, and Players[0] and Players[1] must report true. For the timer test the values stay the same: "4", "700", taxi 2 stopped. Now taxi 1 is checked as well.

There are edge cases to pin down. The score goes through ToString, so 0 is compared as "0", the same way the existing test compares "700". The mistakes count 33 is set before the failing frame, so the window should read the value that triggered the fail, just as 4 was read in the timer case. The constructor resets PlayerPrefs per instance, and xUnit builds a fresh instance per InlineData row, so the two rows cannot leak a selection or score into each other.

@@ -1,6 +1,7 @@
 // The jobs of ../shared/JOBS.md, run through the example's scenes as the program runs them.
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.RegularExpressions;
 using MadLevelManager;
 using UnityEngine;
@@ -57,6 +58,21 @@
 	/// Counts matches across this test's whole log; Escape keeps ? and . literal.
 	/// </summary>
 	int Logged(string line) => Regex.Matches(log.ToString(), Regex.Escape(line)).Count;
+
+	/// <summary>
+	/// Checks the fail window as every way of failing is expected to leave it: shown, with the
+	/// mistakes and score given, and with only the selected taxi out of control.
+	/// </summary>
+	static void Failed(int mistakes, int score, int selected)
+	{
+		Assert.True(Shown("LevelFailWindow"));
+		Assert.Equal(mistakes.ToString(), Text("FailMistakes"));
+		Assert.Equal(score.ToString(), Text("FailScore"));
+		var control = PopWindows.ins.Players.Select(p => p.GetComponent<RCC_CarControllerV3>().canControl).ToArray();
+		Assert.InRange(selected, 0, control.Length - 1);
+		for (int i = 0; i < control.Length; i++)
+			Assert.Equal(i != selected, control[i]);
+	}
 
 	[Fact]
 	public void MenuButtons()
@@ -148,25 +164,29 @@
 		Assert.Equal(1, Logged("ConsoliAds ShowInterstitial 0"));
 		Assert.False(Shown("LevelFailWindow"));
 		Run("wait 70");
-		Assert.True(Shown("LevelFailWindow"));
-		Assert.True(Text("Timer") == "00:00" && Text("FailMistakes") == "4" && Text("FailScore") == "700");
-		Assert.False(PopWindows.ins.Players[2].GetComponent<RCC_CarControllerV3>().canControl);
-		Assert.True(PopWindows.ins.Players[0].GetComponent<RCC_CarControllerV3>().canControl);
+		Assert.Equal("00:00", Text("Timer"));
+		Failed(4, 700, 2);
 		Assert.Equal(1, Logged("ConsoliAds ShowInterstitial 3"));
 		Assert.Equal(1, Logged("ConsoliAds ShowInterstitial 4"));
 	}
 
-	[Fact]
-	public void MistakesFailPastThirtyTwo()
-	{
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(2, 450)]
+	public void MistakesFailPastThirtyTwo(int car, int score)
+	{
+		// Taxi 0 is left unstored, so the default selection is what the first case checks.
+		if (car != 0) PlayerPrefs.SetInt("SelectedCarIndex", car);
+		PlayerPrefs.SetInt("PlayerScore", score);
 		Run("level Level 1");
-		// 32 mistakes survive a second of frames; 33 should fail within one 0.1 s frame.
+		// 32 mistakes survive a second of frames; 33 should fail within one 0.1 s frame, with the
+		// window showing the 33 and the stored score, and only the selected taxi stopped.
 		PopWindows.ins.Mistakes = 32;
 		Run("wait 1");
 		Assert.False(Shown("LevelFailWindow"));
 		PopWindows.ins.Mistakes = 33;
 		Run("wait 0.1");
-		Assert.True(Shown("LevelFailWindow"));
+		Failed(33, score, car);
 	}
 
 	[Fact]
